Looking up the account for a tax code only works when the account id carries its type, as in "1-1200". A client that sends just "1200" gets record id 0, as if the account did not exist, even when exactly one account in the company file has that number.

Please accept an account number without its type whenever it identifies a single account. If several accounts share the number, the result should stay 0, because picking one could send tax to the wrong account. Ids that include the type must resolve exactly as they do today.

GetAccountRecordId turns the account id on a tax code into a record id. It builds a computed field called FullAccountNumber from AcctType, a dash and AccountNumber, asks for the accounts where that field equals surrogateKey, takes the first one and returns its RecordId, or 0 when there is none. Because the dash is always part of the computed text, a key without a dash can never equal it. So a bare number is refused by construction and not by any decision about whether it is ambiguous.

The comment at the top of the method explains why the type is in there: account numbers are no longer unique on their own, and two accounts may share a number under different types. That is a good reason to need the type when the number is shared. It is no reason to need it when only one account has the number. The same comment says that the aim is to avoid being unable to apply tax to an account because of uniqueness, and a lone 1200 that cannot be found is just such a failure.

Take a company file with accounts 1-1200, 1-1300 and 2-1300. Today "1-1200" finds its account, while "1200" is compared with "1-1200", "1-1300" and "2-1300", matches nothing and gives 0. With the new behaviour "1200" is compared with the account numbers alone, matches one account and gives the same record id as "1-1200". The key "1300" matches two accounts and still gives 0, while "2-1300" finds the second of them as it does now.

The choice that matters most is what to do with a shared number. Taking the first match would be easy, since the present query already ends in FirstOrDefault, but the query has no ordering, so the account picked would be arbitrary and tax could quietly land in the wrong one. Throwing would be louder, but this method has no error path today and a caller may well rely on 0 for an account that cannot be resolved. I keep 0, which is also what a shared bare number yields at present, so nothing changes for that input.

I also consider making the tolerance optional through the constructor. TaxCodeRepository creates this helper with only the request log writer, so a switch that is off by default would do nothing until somebody wires it through. The relaxed lookup only affects keys that cannot match at all today, so there is no working input to protect with a switch. The constructor therefore keeps its signature.

The form of the key decides which lookup runs. A key that contains the dash goes through the full comparison and nothing else. If "3-1200" does not exist, it must not fall back to the account numbered 1200, because the client named a type and got it wrong, and ignoring that would hide the mistake. Only a key with no dash is compared with AccountNumber alone. This also means each call still runs a single query instead of a full lookup followed by a second attempt.

GetAccountRecordId is public, so it may be called from elsewhere with a blank key. Testing a null string for a dash would throw in a place that has no such test now. The check for the bare form therefore requires a key that is not null or white space, and blank keys continue down the existing path to the same comparison as before.

Both lookups need the same query: filter on one computed text field, include RecordId, AcctType and AccountNumber, and read the record ids. I put that in FetchAccountRecordIds, which takes the field to compare, so the two forms differ only in that field and in how they treat several matches. The full form takes the first id, and FirstOrDefault on an int array gives 0 when it is empty, which is what the present conditional returns when no entity is found. The bare form accepts the result only when there is exactly one id.

For the bare form I compare the number as text through ConvertFunctions.ToString, the conversion the full field already applies to AccountNumber. Parsing the key to an integer instead would make the two forms disagree: "01200" would be found on its own while "1-01200" would not, assuming the number is stored as a numeric column. Text comparison keeps one rule for both, and a key that is not a number simply matches nothing and gives 0.

The dash now has two jobs, building the full text and recognising a key that has a type, and those must not drift apart. A private constant, AccountTypeSeparator, serves both. The existing comment remains correct, since a shared number still depends on the client giving the type, but it needs a further line about the bare form, and the public method deserves a summary saying which forms it takes and when it returns 0.

One consequence for callers is that a tax code sent with a bare number, which so far resolves to 0, can now end up linked to a real account. That is the purpose, but code that treats 0 as a sign of a badly formed id will see it less often. The mapping into the aggregate probably passes the result straight on, so it should need no change; that is worth checking when this is tested end to end.

Tests need a company file with one number used once and another used under two types. They should pin that the typed and bare forms of the unique number give the same record id, that the shared number alone gives 0, that each typed form of it gives its own account, and that a wrong type with an existing number still gives 0. An unknown bare number giving 0 completes the set. The wrong type case matters most, because a later simplification that strips the type would pass all the others except the shared ones.

@@ -23,6 +23,15 @@
 
     public class TaxCodeRepositoryCommandHelper : CommandHelperBase<ITaxCode, TaxCode, ITaxCodeService>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the type and the number in an account id such as "1-1200".
+        /// </summary>
+        private const string AccountTypeSeparator = "-";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public TaxCodeRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter)
@@ -87,35 +96,72 @@
 
         #region Methods
 
+        private static bool IsAccountNumberWithoutType(string surrogateKey)
+        {
+            return !string.IsNullOrWhiteSpace(surrogateKey) && !surrogateKey.Contains(AccountTypeSeparator);
+        }
+
+        private static int[] FetchAccountRecordIds(ApiAdapter apiAdapter, EntityField2 numberField, string accountNumber)
+        {
+            var query =
+                new QueryFactory().Account.Where(numberField.In(accountNumber))
+                    .Include(
+                        AccountFields.RecordId,
+                        AccountFields.AcctType,
+                        AccountFields.AccountNumber);
+
+            return apiAdapter.FetchQueryEntity(query).Select(account => account.RecordId).ToArray();
+        }
+
         protected override string GetIdFromAggregate(ITaxCode huxleyAggregate)
         {
             return huxleyAggregate.Code;
         }
 
+        private static int GetRecordIdByNumberAlone(ApiCompanyFile accountRightCompanyFile, string accountNumber)
+        {
+            using (var apiAdapter = new ApiAdapter(accountRightCompanyFile))
+            {
+                EntityField2 numberField = new EntityField2(
+                    "AccountNumberAlone",
+                    ConvertFunctions.ToString(AccountFields.AccountNumber));
+
+                var recordIds = FetchAccountRecordIds(apiAdapter, numberField, accountNumber);
+
+                return recordIds.Length == 1 ? recordIds[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record id of the account that a tax code refers to.
+        /// </summary>
+        /// <param name="accountRightCompanyFile">The company file that holds the account.</param>
+        /// <param name="surrogateKey">
+        /// The account number with its type ("1-1200"), or the number alone ("1200") if only one account has it.
+        /// </param>
+        /// <returns>The record id, or 0 if no account matches or a number alone matches more than one.</returns>
         public int GetAccountRecordId(ApiCompanyFile accountRightCompanyFile, string surrogateKey)
         {
             //// As accounts can now not be unique by just their number we need to get the record id as follows
             //// There is a somewhat risk that the calling company file has two accounts with the same number but different type
             //// In this corner case we will assume the calling company file will provide the correct type in conjunction with the acc number
             //// This will be far safer than not being able to apply tax to an account because it needs to be unique and it isn't
+            //// A number without its type is accepted when a single account has it, if several do we don't guess between them
+
+            if (IsAccountNumberWithoutType(surrogateKey))
+            {
+                return GetRecordIdByNumberAlone(accountRightCompanyFile, surrogateKey);
+            }
 
             using (var apiAdapter = new ApiAdapter(accountRightCompanyFile))
             {
                 EntityField2 acctField = new EntityField2(
                     "FullAccountNumber",
                     ConvertFunctions.ToString(AccountFields.AcctType)
-                        .Add(Functions.Constant("-"))
+                        .Add(Functions.Constant(AccountTypeSeparator))
                         .Add(ConvertFunctions.ToString(AccountFields.AccountNumber)));
 
-                var query =
-                    new QueryFactory().Account.Where(acctField.In(surrogateKey))
-                        .Include(
-                            AccountFields.RecordId,
-                            AccountFields.AcctType,
-                            AccountFields.AccountNumber);
-                var accountEntity = apiAdapter.FetchQueryEntity(query).FirstOrDefault();
-
-                return accountEntity != null ? accountEntity.RecordId : 0;
+                return FetchAccountRecordIds(apiAdapter, acctField, surrogateKey).FirstOrDefault();
             }
         }
 
